When creating a local test database fails after the server has already made it, the empty database stays behind. This happens if selecting or confirming it goes wrong, or if the caller cancels at that point. The user sees a failure, tries the same name again and is told that it already exists. A failed or cancelled attempt should leave nothing of its own on the server, so the name can be used again. It must never remove a database it did not create, or one that already holds tables. If the leftover cannot be removed, the error should name it, unless the caller has cancelled.

The creation path runs several statements against the server, and only one of them has a lasting effect. CREATE DATABASE takes hold at once and cannot be rolled back. After it come ChangeDatabaseAsync, the SELECT DATABASE() query and the check for an empty answer, and each of these can fail. The present catch blocks only choose which error to report. None of them undoes the creation.

Take a request for g5_test where the connection drops just after the CREATE. Today ChangeDatabaseAsync throws, the failure is translated if IsProviderFailure accepts it, and the user gets an error. The database exists, but _createdLocalTargets has no entry for it because TryAdd is never reached. A second request for g5_test hits error 1007 and answers that a database of this name already exists. The user has to invent a new name, and a stray database remains that nobody asked to keep.

With the new lines the same request reaches the catch for an unconfirmed database, which opens a separate connection, sees no tables in g5_test and drops it. The user still gets the translated connection error, but the second attempt starts clean. The empty answer from SELECT DATABASE() goes the same way: the 502 with database_not_selected is rethrown unchanged once the database is gone.

The central question is ownership, because dropping somebody else's database would be far worse than leaving an empty one. The statement has no IF NOT EXISTS, so a normal return proves that this call made the database. I therefore set the unconfirmed flag directly after that return and nowhere earlier. An existing name fails with 1007 while the flag is still false, so that path never gets near a DROP. The flag is cleared right after TryAdd, when the target is recorded and the result is ready.

Cancellation needs extra care. The present code passes ct into the CREATE itself, so a caller who leaves at that moment can interrupt it with the outcome unknown: the server may or may not have finished. I cannot claim ownership in that state. So I check ct just before the statement and then run it with CancellationToken.None. The cost is that a cancelled caller waits for one short statement. In return, a cancellation that arrives during it surfaces at the next step that takes ct, where the flag is already set and the cleanup runs.

One uncertain case remains. If the connection breaks or the command times out during the CREATE, I still do not know whether the server completed it. I leave that alone and keep the present behaviour. Looking up the name beforehand would not settle it either, since another client could create it in between, and guessing wrong would mean deleting foreign data.

The cleanup cannot reuse c, because that connection is declared inside the try block and is already disposed when a catch body runs. It cannot use ct either, because ct may be the very reason for the failure. It opens its own connection through ServerConnection with the same arguments and works under a limit of ten seconds, so an unreachable server does not hold the request for long. I considered a finally block, but the catch lets me choose the resulting error without throwing from a finally.

Before the DROP I count the rows for this schema in information_schema.TABLES. A database that is a moment old should be empty, but its name is visible on the server and another client could have started to use it. Any table at all makes the cleanup stop and report that the database stays. There is still a small gap between the count and the DROP, which I accept, since the alternative is to drop without looking.

The cleanup can fail as well, most likely for the same reason as the first failure. Provider failures and the expired time limit are caught there and turned into a false result. Repeating the original error would then hide the one fact the user needs, so I answer with a 502 that names the database and suggests checking it or choosing another name. Without that, the next attempt would again say only that the name is taken. If ct is cancelled, I skip this message and let the original exception through, because the caller is no longer waiting for advice.

For callers the successful result does not change: the host still awaits CreateLocalDatabaseAsync with the prepared request and gets the selected name with true. Failures before the CREATE returns keep their errors, since the existing two catches stay and the new one only applies while the flag is set. The header comment describes the sequence and ends with the recorded target, so it should also say what happens when that sequence breaks off.

Tests should pin down five things. A failure after the CREATE leaves no database, and the same name works on the next call. A name that existed before the call is still there after the 1007 answer. A token cancelled after the CREATE still ends in a cancellation, with the database removed. A database that has gained a table survives and is named in the 502. An unreachable server during cleanup gives that same 502 instead of a second raw provider error.

@@ -4,7 +4,9 @@
  * contact key, optionally locking them inside the caller's transaction, and normalizes the joined
  * person fields. CreateLocalDatabaseAsync checks confirmation, protocol, host and name before
  * creating the database. It then confirms the selection and records the new target in
- * _createdLocalTargets.
+ * _createdLocalTargets. When a step after the creation fails, the still empty database is dropped
+ * again. If that does not work, the error names the database that stays on the server, unless the
+ * caller has cancelled.
  */
 using System.Text;
 using System.Data.Common;
@@ -76,12 +78,21 @@
         // underscores, with no trailing newline.
         if(!Regex.IsMatch(info.Database,@"\Ag5_[A-Za-z0-9_]{1,60}\z",RegexOptions.CultureInvariant|RegexOptions.ExplicitCapture))
             throw new ApiException(400,"test_database_name","Nazwa nowej bazy testowej musi zaczynać się od g5_ i zawierać tylko litery ASCII, cyfry lub podkreślenia.");
+        // True only while a database made by this call exists without having been confirmed.
+        var unconfirmed=false;
         try
         {
             await using var c=ServerConnection(info,false);await c.OpenAsync(ct);
             await using(var configure=Command(c,null,"SET SESSION default_storage_engine=InnoDB"))await configure.ExecuteNonQueryAsync(ct);
+            // The statement runs without ct, so a caller that leaves cannot interrupt it and make its
+            // outcome unknown. It has no IF NOT EXISTS, so once it returns the database is certainly
+            // the one this call made.
+            ct.ThrowIfCancellationRequested();
             await using(var command=Command(c,null,"CREATE DATABASE "+Identifier(info.Database)+" CHARACTER SET utf8mb4 COLLATE utf8mb4_unicode_ci"))
-                await command.ExecuteNonQueryAsync(ct);
+            {
+                await command.ExecuteNonQueryAsync(CancellationToken.None);
+                unconfirmed=true;
+            }
             // Switching to the new database and reading DATABASE() back confirms the server
             // selected it; a null or empty answer becomes a 502.
             await c.ChangeDatabaseAsync(info.Database,ct);
@@ -91,9 +102,41 @@
             // The key holds the lowercased host, port, confirmed name and user; TryAdd leaves an
             // existing entry unchanged.
             _createdLocalTargets.TryAdd(new(info.Host.ToLowerInvariant(),info.Port,selected,info.Username),0);
+            unconfirmed=false;
             return new(selected,true);
         }catch(MySqlException ex) when(ex.Number==1007)
         {throw new DatabaseAlreadyExists("Baza o tej nazwie już istnieje. Wybierz inną nazwę.");}
+        catch(Exception ex) when(unconfirmed)
+        {
+            // A leftover is reported by name, since a retry would only answer that the name is taken.
+            // A caller that cancelled gets the original exception either way.
+            if(!await DiscardUnconfirmedAsync()&&!ct.IsCancellationRequested)
+                throw new ApiException(502,"database_left_behind",$"Baza {info.Database} została utworzona, ale nie udało się jej potwierdzić ani usunąć. Sprawdź ją na serwerze albo wybierz inną nazwę.");
+            if(IsProviderFailure(ex))throw TranslateFailure(ex,true);
+            throw;
+        }
         catch(Exception ex) when(IsProviderFailure(ex)){throw TranslateFailure(ex,true);}
+
+        // Drops the database this call has just created and returns false when it stays on the server.
+        // The first connection is already disposed here and ct may be cancelled, so the cleanup has
+        // its own connection and time limit.
+        async Task<bool> DiscardUnconfirmedAsync()
+        {
+            using var limit=new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            try
+            {
+                await using var cleanup=ServerConnection(info,false);await cleanup.OpenAsync(limit.Token);
+                // Another client may already have started to use the name; its tables must survive.
+                await using(var tables=Command(cleanup,null,"SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA=@database"))
+                {
+                    BusinessDb.AddWithValue(tables.Parameters,"@database",info.Database);
+                    if(Convert.ToInt64(await tables.ExecuteScalarAsync(limit.Token),CultureInfo.InvariantCulture)!=0)return false;
+                }
+                await using var drop=Command(cleanup,null,"DROP DATABASE "+Identifier(info.Database));
+                await drop.ExecuteNonQueryAsync(limit.Token);
+                return true;
+            }
+            catch(Exception ex) when(IsProviderFailure(ex)||ex is OperationCanceledException){return false;}
+        }
     }
 }
